The placement income tests try only three absences: thirty seconds, ninety seconds and a whole day. Income that went wrong at a few minutes, or that capped too early, would pass unnoticed. Each test also spells out the save text by hand, and none of them starts from a gold balance other than the fresh 300. We want it to be easy to start a test after a chosen absence with a chosen balance. We also want income checked on both sides of its cap, and proof that claimed income can pay for something the saved gold could not.

The income tests start from an idle save whose LastAwardTick lies in the past, and each one builds that save itself by joining a JSON fragment, a subtraction from Now and a closing brace. The same expression stands four times, twice with 90, once with 30 and once with 86400. The number that matters to the reader is buried among escaped quotes, and any second field would make each string harder to read.

The bigger gap is in what those numbers cover. Thirty seconds gives 0, ninety seconds gives 22, and a day gives the cap of 600. The day is so far past the cap that it says nothing about where the cap starts to bite. If income stopped at ten minutes' worth for any absence under an hour, or jumped to 600 after five minutes, all three checks would still hold.

The rate makes the missing points easy to choose. The front desk and the drinks bar bring 15 a minute together, so 600 is reached after 40 minutes, or 2400 seconds. I want one absence of a few minutes, one just below 2400 and one moderately above it. For 150 seconds the sum is 37.5, which shows as 37; for 2370 seconds it is 592.5, which shows as 592; for 3000 seconds it would be 750, which the cap brings down to 600.

I pick absences that land on half a coin on purpose. The save is written before the game loads, so the clock can tick on before the income is worked out. At 150 seconds one extra second gives 37.75 and still shows 37, whereas an absence chosen to give 37.9 would tip over to 38. The existing 90 second case has the same margin, since it stands at 22.5. At 3000 seconds the cap absorbs any delay, so no such care is needed there.

For the setup I add a small helper next to Boot, called BootAway, which takes the seconds away and an optional gold balance that defaults to 300. It builds the JSON and hands it to Boot, so there is still a single path for starting the game. Putting more optional parameters on Boot itself is the obvious alternative, but Boot already accepts a whole save as text. A caller could then pass both a text and an absence, and Boot would have to merge them or ignore one. A separate helper leaves that question unasked.

Gold goes into the save as an object with a Value inside it, because that is the shape the idle save already uses for its gold. With the default the helper writes 300 explicitly, which equals the balance a fresh save holds, so the tests that move over keep their sums. For an absence of 90 the old text carries only the award tick; the new text carries the same tick and a gold value of 300. The tick is still computed before loading starts, just as in the old expressions.

The four existing starts then become BootAway with 30, 90 or 86400, and every assertion after them stays as it is. The comment at the top of the file tells readers to seed LastAwardTick themselves when they need time to have passed. That advice would now point at the longer route, so it should name the helper and say what it does, while keeping RealWait as the choice for time that passes during the test.

The intermediate absences suit a theory with three rows, because the steps are identical and only the two numbers differ. Each row checks the award in the data, on the tab and in the award window, then claims it and expects 300 plus the award. For 2370 seconds that means 892 gold afterwards, and for 3000 it means 900. Claiming in every row matters, since a display that is right while the payout is wrong is exactly the kind of fault that a check on the number alone would miss. The award must also drop to 0 and the tab's button must disappear.

The choice of balance earns its place in one further test. With 90 gold saved and 90 seconds away, a training that costs 100 is out of reach by 10, although 22 is waiting to be claimed. The first attempt to buy should therefore give the not-enough-gold hint and leave the balance at 90. This pins down that unclaimed income is not spendable, which none of the income checks around it ask.

After the claim the balance is 90 plus 22, or 112, and a second press on the same buy button should succeed, leaving 12 gold and the training at level 1. I keep the details window open across the claim, because a player would do the same, and the purchase then has to work from the current balance and not from the one the window opened with. That the award window leaves the details window in place is probably so, and it is worth confirming when the test first runs.

I choose a training for this and not a decoration. A decoration starts a delivery that runs on the device's clock, and the test would then have to wait for it or finish it some other way before ending. A training takes its level straight away, so the test ends in a settled state and runs no longer than it must.

I leave the exact one-minute threshold alone. The present lines show nothing at thirty seconds and income at ninety, but they don't say whether sixty itself counts, and a case placed right there would also depend on whether the clock ticks during loading. A test like that would fail now and then without telling anyone much. The new absences stay clear of that edge and of 2400 seconds, and the checks at thirty seconds and at a full day remain as they are.

@@ -3,8 +3,8 @@
  * state and the gym scene. Each test boots the game in idle mode, either from a fresh save or from
  * a JSON idle save written to PlayerPrefs before loading, and works through the shared IdleData
  * instance. Delivery and placement income read the device's clock, so tests that need time to pass
- * either seed LastAwardTick in the past or use RealWait. Ads are off unless a test sets
- * TestAdsAvailable, so ad buttons give nothing unless it is set.
+ * either start through BootAway, which seeds LastAwardTick in the past, or use RealWait. Ads are
+ * off unless a test sets TestAdsAvailable, so ad buttons give nothing unless it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,15 @@
         Host.Step(5);
     }
 
+    /// <summary>
+    /// Starts in idle mode from a save whose last award lies the given number of seconds back and
+    /// which holds the given gold; everything else is as in a fresh save.
+    /// </summary>
+    static void BootAway(int seconds, int gold = 300)
+    {
+        Boot("{\"LastAwardTick\": " + (Now - seconds) + ", \"Gold\": {\"Value\": " + gold + "}}");
+    }
+
     // The system window's cards: a decoration type's row (Counter, Desk1: the sandbag, PC1: the barbell…), a training.
     static string Decoration(int row) => Sys + "loopView/content/Item0(Clone)[" + row + "]/listView/content/Item0(Clone)/";
     static string Training(int index) => Sys + "loopView/content/Item1(Clone)[" + index + "]/";
@@ -113,7 +122,7 @@
     [Fact]
     public void PlacementIncomeIsClaimedOnceOrTwiceByAWatchedAd()
     {
-        Boot("{\"LastAwardTick\": " + (Now - 90) + "}");
+        BootAway(90);
         // 90 seconds at 15 a minute (front desk 10 + drinks bar 5) gives 22.5, shown as 22.
         Assert.Equal(22, Data.PlaceAward);
         Assert.Equal("22", TestGame.Text(Tab + "goAward/txtAwardNum"));
@@ -141,7 +150,7 @@
         TestGame.AssertNoErrors();
 
         // A watched ad doubles it.
-        Boot("{\"LastAwardTick\": " + (Now - 90) + "}");
+        BootAway(90);
         // With ads available the ad completes within the wait, and the claim doubles: 300 + 2 × 22
         // = 344.
         FenvaDex.Union.LightGameSDK.TestAdsAvailable = true;
@@ -155,16 +164,61 @@
     [Fact]
     public void IncomeStartsAfterAMinuteAwayAndStopsAtItsCap()
     {
-        Boot("{\"LastAwardTick\": " + (Now - 30) + "}");
+        BootAway(30);
         // Thirty seconds away gives nothing yet, so the award button stays hidden.
         Assert.Equal(0, Data.PlaceAward);
         Assert.False(Shown(Tab + "goAward"));
 
-        Boot("{\"LastAwardTick\": " + (Now - 86400) + "}");
+        BootAway(86400);
         // A day away would be 21600 at 15 a minute, but the award stops at the cap of 600.
         Assert.Equal(600, Data.PlaceAward);
         // Booting moves the award tick to the present, so the next income counts from the boot.
         Assert.InRange(Data.LastAwardTick, Now - 2, Now);
+        TestGame.AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData(150, 37)]
+    [InlineData(2370, 592)]
+    [InlineData(3000, 600)]
+    public void IncomeGrowsWithTheTimeAwayUpToItsCap(int seconds, int award)
+    {
+        // At 15 a minute the cap of 600 is reached after 2400 seconds. The first two cases give
+        // 37.5 and 592.5, so a second spent booting does not change the whole number.
+        BootAway(seconds);
+        Assert.Equal(award, Data.PlaceAward);
+        Assert.Equal(award.ToString(), TestGame.Text(Tab + "goAward/txtAwardNum"));
+
+        Host.Click(Tab + "goAward");
+        Assert.Equal(award.ToString(), TestGame.Text(Award + "txtNum"));
+        Host.Click(Award + "btnRecv");
+        Assert.Equal(300 + award, Gold);
+        Assert.Equal(0, Data.PlaceAward);
+        Assert.False(Shown(Tab + "goAward"));
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void ClaimedIncomePaysForWhatTheSavedGoldCouldNot()
+    {
+        BootAway(90, gold: 90);
+        Assert.Equal("90", TestGame.Text(Tab + "txtGood"));
+        Host.Click(Tab + "btnSystem");
+        Host.Toggle(Sys + "toggleTrain");
+        // Training card 1 is training id 2 and costs 100: the 22 waiting to be claimed does not
+        // count toward it yet.
+        Host.Click(Training(1));
+        Host.Click(Details + "goBuy/btnBuy");
+        Assert.Equal(Lang(1010), TestGame.Text(Hint));
+        Assert.Equal(90, Gold);
+
+        Host.Click(Tab + "goAward");
+        Host.Click(Award + "btnRecv");
+        Assert.Equal(112, Gold);
+
+        // The details are still open, and the same button now buys: 112 - 100 = 12.
+        Host.Click(Details + "goBuy/btnBuy");
+        Assert.Equal((1, 12L), (Data.GetTraining(2).Level, Gold));
         TestGame.AssertNoErrors();
     }
 
